A symmetric matrix can only be inverted by expanding it to a full square matrix, running the general inverse and averaging the halves back together. Positive definite matrices, the usual case for normal equations and covariances, deserve better: inversion should work from the stored triangle, and callers should be able to solve against a right-hand side, or get body·this⁻¹·bodyᵀ, without forming the inverse first. Mismatched sizes and singular matrices should give null. Indefinite matrices must keep working through the general inverse. Last-digit differences in positive definite inverses are acceptable.

Inverse today builds a SquareMatrix from this matrix, asks that for its inverse, returns null if there is none, and wraps the result in a new SymmetricMatrix. The comment above it says the rewrapping averages mirrored cells to remove small round-off mismatches. So the symmetry is known before the work starts, is ignored while it runs, and is then restored afterwards.

That is correct as an answer but awkward as a foundation. The class keeps one triangle precisely because the other is redundant, yet its most expensive operation unpacks everything. It is also the only route to two things people normally want from an inverse: the solution of a linear system, and the product body·this⁻¹·bodyᵀ that appears when a covariance is propagated. Both currently mean inverting first and multiplying afterwards.

For positive definite matrices the natural tool is a triangular factorisation. I write the matrix as Uᵀ·D·U, with U unit upper triangular and D diagonal. The ones on the diagonal of U need no storage, so D can sit there and the strict upper part of U above it. The whole factor then fits one SymmetricData of the same size, reached through the GetUpperValue and SetUpperValue calls this class already makes on its data.

I prefer this over a plain Cholesky factor because it needs no square roots, and because the pivots remain available as they are. The test for positive definiteness is then simply a test on each pivot. I also prefer it over a symmetric factorisation with pivoting for indefinite matrices. That would cover more input, but it needs row exchanges and two-by-two blocks, which is a lot of machinery when the general inverse already handles those matrices.

The acceptance test has to be relative. An absolute limit would treat a matrix in small units differently from the same matrix in large units. Each pivot is therefore compared with 1.0e-12 times the diagonal cell it came from, and that ratio does not move when a row and its matching column are scaled together. I write the condition as a negated greater-than, so a NaN pivot is refused as well. A zero or negative diagonal cell is refused too: earlier pivots are positive, so subtraction can only lower the pivot, and it cannot end up above the limit.

A refused pivot is not an error. It means only that this method is not the right one, so FactorPositive returns null and the caller turns to InverseAsSquare, which holds the body Inverse has now. Indefinite matrices follow the same steps as before, and singular ones still get whatever the square inverse says about them, which is a null when it reports no inverse. A nearly singular matrix with a pivot at or below the limit goes the same way, so the fast path never has to judge a doubtful case.

Take the matrix with rows (4, 2) and (2, 3). Today it is copied into a square, inverted in full and averaged, giving 0.375 and 0.5 on the diagonal and -0.25 off it, up to rounding. Under the new code the first pivot is 4, the cell above the diagonal becomes 0.5, and the second pivot is 3 minus 0.5·0.5·4, which is 2. Solving against the second unit column gives -0.25 and 0.5, and the first column gives 0.375 at its top, so the inverse agrees.

Solving with the same matrix for the right-hand side (6, 5) shows the other gain. Forward substitution leaves (6, 2), division by the pivots gives (1.5, 1), and back substitution gives (1, 1). No inverse is built on the way. Until now a caller would have had to form the inverse and multiply. Solve takes and returns a double array, which suits a single right-hand side and avoids choosing a matrix type for a rectangular result. It copies its argument, so the caller's array is left alone.

For body·this⁻¹·bodyᵀ only half of the solve is needed. If each row of body goes through forward substitution, an entry of the result is the sum of products of two such rows divided by the pivots. With the matrix above and a body consisting of the single row (1, 1), the reduced row is (1, 0.5), and the result is 1/4 plus 0.25/2, or 0.375. That equals the sum of all four cells of the inverse, as it should. The sum is computed once per pair of rows and written to one upper cell, so symmetry holds by construction.

An indefinite example pins the other branch. With rows (1, 2) and (2, 1) the first pivot is 1 and the second is 1 minus 4, or -3, so the factor is refused and Inverse goes through the square path exactly as it does now. Rows (1, 1) and (1, 1) give a second pivot of 0 and are refused too. Solve and TransformByInverse use the same fallback, so the three operations cannot disagree about which matrices they accept.

On size mismatches I follow the convention of this class, which reports an impossible operation by returning null, as SymmetricTransform does when its one-sided product fails. Solve returns null when the array length differs from Size, and TransformByInverse does so when the column count of body differs. Both checks come before any factoring. I add these as members of the class only; extending an interface would force work on every other implementation, and nothing here needs that.

Callers of the existing surface should need no changes. Inverse keeps its signature and still returns a symmetric result or null. DiagonalMatrix calls the static SymmetricTransform, and RectMatrix fills a SymmetricMatrix through SetSymValue; neither depends on how an inverse is computed. What can change is the last few digits of a positive definite inverse. If the square inverse applies an absolute singularity limit, a well-conditioned matrix with very small values might also now be inverted where it gave null before; that still has to be checked, though I would count it as an improvement.

I considered keeping the factor between calls, since someone may solve repeatedly with the same matrix. I leave that out because one of the constructors accepts an ISymmetricData from outside, so the cells can probably change without this object knowing, and a stale factor would give quietly wrong answers. Every call factors afresh, which is simple and always matches the current cells.

Tests should pin the worked values above for all three operations within a small tolerance, and check that the right-hand side array is unchanged after Solve. They should cover the indefinite matrix, where multiplying back gives the identity, and a singular one, where all three should return null provided the square inverse reports it. Wrong lengths should give null. A body with more rows than the matrix has is worth including, because the result is then larger than the matrix itself, and scaling a well-conditioned matrix by a small factor should scale its inverse by the reciprocal.

@@ -3,10 +3,16 @@
 namespace IXMETRA.LinearAlgebra
 {
   /// <summary>
-  /// This class saves only the upper tri part of the matrix
+  /// This class saves only the upper tri part of the matrix.
+  /// Inverse, Solve and TransformByInverse work from a triangular factor when the matrix is clearly
+  /// positive definite, and through the general square inverse when it is not.
   /// </summary>
   public class SymmetricMatrix : ISymmetricMatrix
   {
+    /// <summary>
+    /// A pivot must exceed this fraction of its own diagonal cell to count as clearly positive.
+    /// </summary>
+    private const double PivotTolerance = 1.0e-12;
     private ISymmetricData data;
     public SymmetricMatrix()
     {
@@ -186,10 +192,23 @@
       return RectMatrix.Multiply( this, toTimesBy );
     }
     /// <summary>
+    /// A clearly positive definite matrix is inverted from its triangular factor. Any other matrix
+    /// goes through the general square inverse. Returns null when there is no inverse.
+    /// </summary>
+    public virtual IMatrix Inverse()
+    {
+      ISymmetricData factor = FactorPositive();
+      if (factor == null)
+      {
+        return InverseAsSquare();
+      }
+      return InverseFromFactor(factor);
+    }
+    /// <summary>
     /// The inverse of a symmetric matrix is symmetric; rewrapping averages the mirrored cells,
     /// which removes small round-off mismatches.
     /// </summary>
-    public virtual IMatrix Inverse()
+    private SymmetricMatrix InverseAsSquare()
     {
       SquareMatrix core = new SquareMatrix(this);
       IMatrix result = core.Inverse();
@@ -199,6 +218,41 @@
       }
       return new SymmetricMatrix(result);
     }
+    /// <summary>
+    /// Finds x so that this·x = right. The array passed in is left untouched.
+    /// Returns null when its length is not Size, or when this matrix has no inverse.
+    /// </summary>
+    public virtual double[] Solve(double[] right)
+    {
+      int max = Size;
+      if (right.Length != max)
+      {
+        return null;
+      }
+      double[] solution = new double[max];
+      ISymmetricData factor = FactorPositive();
+      if (factor != null)
+      {
+        Array.Copy(right, solution, max);
+        SolveByFactor(factor, solution);
+        return solution;
+      }
+      SymmetricMatrix inverse = InverseAsSquare();
+      if (inverse == null)
+      {
+        return null;
+      }
+      for (int row = 0; row < max; row++)
+      {
+        double sum = 0.0;
+        for (int index = 0; index < max; index++)
+        {
+          sum += inverse.GetValue(row, index) * right[index];
+        }
+        solution[row] = sum;
+      }
+      return solution;
+    }
     public virtual IMatrix SymTrans()
     {
       return RectMatrix.TimesByTranspose( this );
@@ -207,9 +261,90 @@
     {
       return SymmetricMatrix.SymmetricTransform( this, body );
     }
+    /// <summary>
+    /// Computes body·this⁻¹·bodyᵀ. Returns null when the column count of body is not Size, or when
+    /// this matrix has no inverse.
+    /// </summary>
+    public virtual IMatrix TransformByInverse(IMatrix body)
+    {
+      int max = Size;
+      if (body.NmrCol != max)
+      {
+        return null;
+      }
+      ISymmetricData factor = FactorPositive();
+      if (factor == null)
+      {
+        SymmetricMatrix inverse = InverseAsSquare();
+        if (inverse == null)
+        {
+          return null;
+        }
+        return SymmetricMatrix.SymmetricTransform( inverse, body );
+      }
+      int rowMax = body.NmrRow;
+      double[][] reduced = new double[rowMax][];
+      SymmetricMatrix result = new SymmetricMatrix(rowMax);
+      for (int col = 0; col < rowMax; col++)
+      {
+        reduced[col] = new double[max];
+        for (int index = 0; index < max; index++)
+        {
+          reduced[col][index] = body.GetValue(col, index);
+        }
+        ForwardSubstitute(factor, reduced[col]);
+        // only the rows reduced so far are needed for the upper part of this column
+        for (int row = 0; row <= col; row++)
+        {
+          double sum = 0.0;
+          for (int index = 0; index < max; index++)
+          {
+            sum += reduced[row][index] * reduced[col][index] / factor.GetUpperValue(index, index);
+          }
+          result.SetSymValue(row, col, sum);
+        }
+      }
+      return result;
+    }
     public virtual double GetUpperValue(int row, int col)
     {
       return data.GetUpperValue( row, col );
+    }
+    /// <summary>
+    /// Splits this matrix into Uᵀ·D·U, with U unit upper triangular and D diagonal. D is kept on the
+    /// diagonal of the result and U above it. Returns null when a pivot is not clearly positive.
+    /// </summary>
+    private ISymmetricData FactorPositive()
+    {
+      int max = Size;
+      ISymmetricData factor = new SymmetricData(max);
+      for (int row = 0; row < max; row++)
+      {
+        double diag = this.data.GetUpperValue(row, row);
+        double pivot = diag;
+        for (int index = 0; index < row; index++)
+        {
+          double above = factor.GetUpperValue(index, row);
+          pivot -= above * above * factor.GetUpperValue(index, index);
+        }
+        // negated, so that NaN is refused too
+        if (!(pivot > PivotTolerance * diag))
+        {
+          return null;
+        }
+        factor.SetUpperValue(row, row, pivot);
+        for (int col = row + 1; col < max; col++)
+        {
+          double sum = this.data.GetUpperValue(row, col);
+          for (int index = 0; index < row; index++)
+          {
+            sum -= factor.GetUpperValue(index, row) * factor.GetUpperValue(index, index) *
+              factor.GetUpperValue(index, col);
+          }
+          factor.SetUpperValue(row, col, sum / pivot);
+        }
+      }
+      return factor;
     }
     /// <summary>
     /// Computes body·core·bodyᵀ; only the upper triangle is computed, since the result is
@@ -223,6 +358,25 @@
         return null;
       }
       return SymmetricProduct(body, oneSide);
+    }
+    /// <summary>
+    /// Solves for one unit column at a time and keeps only the upper part of each solution.
+    /// </summary>
+    private static SymmetricMatrix InverseFromFactor(ISymmetricData factor)
+    {
+      int max = factor.Size;
+      SymmetricMatrix inverse = new SymmetricMatrix(max);
+      for (int col = 0; col < max; col++)
+      {
+        double[] column = new double[max];
+        column[col] = 1.0;
+        SolveByFactor(factor, column);
+        for (int row = 0; row <= col; row++)
+        {
+          inverse.SetSymValue(row, col, column[row]);
+        }
+      }
+      return inverse;
     }
     /// <summary>
     /// this function is provided so i can do T * Core * T^t easily
@@ -262,5 +416,33 @@
       }
       return product;
     }
+    /// <summary>
+    /// Replaces values by the solution y of Uᵀ·y = values.
+    /// </summary>
+    private static void ForwardSubstitute(ISymmetricData factor, double[] values)
+    {
+      for (int row = 1; row < values.Length; row++)
+      {
+        for (int index = 0; index < row; index++)
+        {
+          values[row] -= factor.GetUpperValue(index, row) * values[index];
+        }
+      }
+    }
+    /// <summary>
+    /// Replaces values by the solution x of Uᵀ·D·U·x = values.
+    /// </summary>
+    private static void SolveByFactor(ISymmetricData factor, double[] values)
+    {
+      ForwardSubstitute(factor, values);
+      for (int row = values.Length - 1; row >= 0; row--)
+      {
+        values[row] /= factor.GetUpperValue(row, row);
+        for (int index = row + 1; index < values.Length; index++)
+        {
+          values[row] -= factor.GetUpperValue(row, index) * values[index];
+        }
+      }
+    }
   }
 }
